Changing the wall section list always reports that the analysis and the filtration results are no longer valid, even when the user has done nothing but rename a section. A name has no bearing on the calculation, so correcting a typo should not cost a full recalculation. When names are the only difference between the old and the new list, the action should leave both sets of results valid, on undo and redo as well. Any other difference, including added, removed or reordered sections, must keep invalidating them exactly as it does today.

The action answers two questions about results without looking at what it carries. IsInvalidatingAnalysis returns true unconditionally, and IsInvalidatingFiltration returns 3, which by its own comment sets both StratigraphyOnlyInvalidating and SubSoilFiltrationInvalidating. Yet the action holds both the snapshot of the model's sections and the edited list, so it has all it needs to tell a harmless edit from one that matters. The most common harmless edit is a rename.

Take a list with one section renamed from "W1" to "W2" and nothing else touched. Under the present lines IsInvalidatingAnalysis gives true and IsInvalidatingFiltration gives 3, the same as if the wall had been made thicker. Under the new lines they give false and 0. If the same edit also takes ConcreteThickness from 0.8 to 1.0, the answers remain true and 3, because something other than the name differs.

I want the test for a rename to lean on ContentListComparer, since HasDataChanged already hands its whole comparison to it. The alternative is to compare the properties one by one in this class, skipping Name. That gives a long second list of section properties to maintain, and forgetting one there would be the worst kind of mistake: stale results presented as valid. Instead I clone each new section, put the old name back on the clone, and ask the comparer whether the result equals the old list. A property the comparer learns about later is then covered here with no further work.

Working on clones matters. The entries in newWallSectionsTOList are what the action is going to apply, so writing the old name onto them directly would silently undo the rename the user asked for. GeneralSectionTO.Clone gives me throwaway objects, and neither stored list is altered by the check.

Sections are paired by position, and the Id at each position has to match. If the counts differ, or any pair has different Ids, the answer is that this is no pure rename, and both results are invalidated as before. That covers additions, deletions and a section replaced by a new one with the same contents. It also treats a reordered list as a real change. Reordering may well be harmless too, but I have no ground for claiming so, and staying with today's answer is the safe side. Two sections that swap names while keeping their Ids do count as a rename, which is right as long as wall elements refer to sections by Id, as they probably do.

There is one corner where nothing differs at all. Names being equal everywhere, the comparison would succeed trivially and I could call it harmless. I require at least one actual rename instead, so an unchanged list still answers true and 3 as it does now. Such an action probably never gets as far as being executed, given HasDataChanged, but there is no reason to shift its answers.

The result is computed once, at the end of the constructor, and kept in a readonly field. Both lists are complete at that point, and the answer is the same whichever way the action runs: going from "W1" to "W2" is as harmless as going back. Undo and redo therefore need no handling of their own. Computing it after the loop also means that the Tangent adjustment for generic sections is already in the new list. If that adjustment really alters a section, the comparer sees a difference beyond the name and the results are invalidated, as they should be.

For filtration I return 0 for a pure rename. The existing comment describes 3 as the combination of the flags 1 and 2, so 0 is simply neither of them. The slope stability answer is already false and needs nothing. The constructor keeps its signature; the model explorer and the section catalog both pass their collection to it when they register the action, and they go on doing so unchanged.

The main thing this rests on is that the comparer notices every property that influences the calculation. If it overlooked one, a rename combined with a change to that property would now keep old results, where today it discards them. That still has to be checked in the comparer. I should also check that no stored result looks up a section by its name, which seems unlikely but would make a rename less innocent than I assume.

Tests should pin down the rename of one section and of several, giving false and 0, and that the new name is still what gets applied. Then a rename combined with another changed property, one case per property if feasible, plus an added, a removed and a reordered section, and an untouched list, all giving true and 3. A last case should confirm that the two answers are the same after execute, undo and redo.

@@ -4,7 +4,8 @@
  * list. Before cloning, it sets every generic section to the Tangent concrete type. ExecuteCore
  * and UnExecuteCore both turn a snapshot into model sections with WallSectionAlgorithm and hand
  * the list to MainModelService.SetGeneralSections. Only ExecuteCore then walks the wall elements
- * that use those sections.
+ * that use those sections. An edit that only renames sections leaves the analysis and filtration
+ * results valid; every other edit invalidates them.
  */
 using ParatiePlus.TransferObject;
 using ParatiePlus.Util;
@@ -24,6 +25,12 @@
         /// </summary>
         private List<GeneralSectionTO> oldWallSectionsTOList;
         private List<GeneralSectionTO> newWallSectionsTOList;
+
+        /// <summary>
+        /// True when section names are the only difference between the old and the new list. It
+        /// holds for execute, undo and redo alike.
+        /// </summary>
+        private readonly bool isRenameOnly;
         
         public ModifyWallSectionsListAction(ObservableCollection<GeneralSectionTO> wallSectionsTOList)
         {
@@ -53,6 +60,10 @@
                     GeneralSection.PermeableWarningDisplayed = false;
             }
                         
+            // Evaluated after the loop, so that a concrete type adjusted to Tangent above counts
+            // as a real change and not as part of a rename.
+            this.isRenameOnly = DiffersOnlyInNames(this.oldWallSectionsTOList, this.newWallSectionsTOList);
+
             Name = "ModifyWallSectionsListAction";
         }
 
@@ -60,7 +71,8 @@
 
         public override bool IsInvalidatingAnalysis()
         {
-            return true;
+            // Section names do not enter the calculation.
+            return !this.isRenameOnly;
         }
 
         public override int IsInvalidatingAnalysisStratigraphy()
@@ -70,6 +82,10 @@
 
         public override int IsInvalidatingFiltration()
         {
+            // A pure rename sets neither of the flags below.
+            if (this.isRenameOnly)
+                return 0;
+
             // The value 3 sets both StratigraphyOnlyInvalidating (1) and
             // SubSoilFiltrationInvalidating (2).
             return 3;
@@ -78,6 +94,39 @@
         public override bool IsInvalidatingSlopeStabilityResults()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one section was renamed and nothing else differs between the two
+        /// lists. Sections are paired by position and must have the same Id, so an added, removed
+        /// or moved section gives false. Two lists with equal names also give false.
+        /// </summary>
+        private static bool DiffersOnlyInNames(List<GeneralSectionTO> oldSections, List<GeneralSectionTO> newSections)
+        {
+            if (oldSections.Count != newSections.Count)
+                return false;
+
+            bool isAnyRenamed = false;
+            List<GeneralSectionTO> newSectionsWithOldNames = new List<GeneralSectionTO>();
+
+            for (int i = 0; i < newSections.Count; i++)
+            {
+                if (oldSections[i].Id != newSections[i].Id)
+                    return false;
+
+                // The old name is put on a clone, because the new list itself is still to be
+                // applied to the model.
+                GeneralSectionTO section = GeneralSectionTO.Clone(newSections[i]);
+                if (section.Name != oldSections[i].Name)
+                {
+                    section.Name = oldSections[i].Name;
+                    isAnyRenamed = true;
+                }
+
+                newSectionsWithOldNames.Add(section);
+            }
+
+            return isAnyRenamed && ContentListComparer.AreEqualByContents(oldSections, newSectionsWithOldNames);
         }
 
         public override bool HasDataChanged()
